The sync tests only check that a folder whose listing fails keeps its files while the failure lasts. They never check what happens once the server answers again, which is the case that matters in practice. A later sync should pick up remote changes in that folder and upload local edits made in it. It should not delete anything, create conflict copies or leave work for a further sync. The failing-listing proxy can't cover this today: it fails forever, and it forwards every request as a bodiless GET, so an upload through it cannot work.

The one test in this file that touches a server failure, AFolderThatFailsToListKeepsItsFiles, puts FailingListProxy between a SyncEngine and the stand-in server. It expects the sync to throw an ApiException with status 503, and it checks only that "Docs/a.txt" is still on disk afterwards. That pins down one thing: a failed listing must not be read as "the folder is empty, delete everything locally". It pins down nothing about the server side, and nothing about what the next sync does with the state the failed run may have left.

The proxy explains why. Its listener loop answers 503 whenever the query string's "parent" equals the failing folder, and it has no way to stop. Every other request is rebuilt as new HttpRequestMessage(HttpMethod.Get, target + RawUrl) with only the Authorization header copied. The request body is never read, and the method is always GET. A sync that tries to upload or patch through this proxy sends a GET to the upload endpoint with no content. A test that routes an edit through the proxy would therefore fail for a reason that has nothing to do with the engine.

So I want the proxy to do two more things. It should stop failing when the test says so, and it should pass requests on faithfully: the real method, the real body and the real headers. With those in place I can write the two cases a user actually meets. A remote file added to the folder while its listing failed must come down on the next good sync. A local edit made in that folder while listing failed must go up on the next good sync, without a conflict copy.

For switching off the failure, I considered a countdown of failures given to the constructor, where the first n listings fail and then the proxy passes through. The trouble is that the engine or ApiClient probably retries a 503 at least once, though that still has to be checked. With a count of one, an internal retry would quietly succeed and the Assert.Throws in the test would break for the wrong reason. A switch the test flips itself has no such dependence. The proxy refuses until Recover() is called, however many attempts the engine makes, and passes everything through after that. The flag is a volatile bool, because the listener loop runs on a pool thread and the test flips it from the test thread.

I also want the test to prove the proxy actually refused something. Otherwise a change in query parameter names could make the "parent" check never match, and the tests would silently stop exercising the failure path. A Failures counter, bumped with Interlocked.Increment inside the refusing branch and read with Volatile.Read, gives that. In the existing test I assert that it is greater than zero rather than exactly one, for the same retry reason as above.

Forwarding is straightforward with what the file already uses. The method becomes new HttpMethod(ctx.Request.HttpMethod). When ctx.Request.HasEntityBody is true, the input stream is copied into a MemoryStream and sent as ByteArrayContent; System.IO is already imported, so no new using is needed. For headers I walk ctx.Request.Headers.AllKeys. I skip the hop-by-hop and length headers that HttpClient sets itself (Host, Content-Length, Connection, Expect, Transfer-Encoding), compared case-insensitively with the Linq Contains that the file already imports. Each remaining header is tried on the request headers first. If that refuses, as it does for Content-Type, the header goes on the content headers, provided there is content. Authorization still arrives the same way as before, so the GET path is unchanged for the existing test.

On the way back, the original code copies only the status code and the body. A client that parses JSON might not care about the content type, but a multipart or JSON upload response could, so I also copy the response content type when there is one. I do not copy arbitrary response headers. HttpListenerResponse rejects several of them, and nothing in these tests needs them.

Take the existing scenario as an example: the Docs folder holding a.txt, and a first sync already done. Under the present lines the proxy gets GET /…?parent=<docs> and answers 503 forever, and the test stops at the local file check. Under the new lines the same request still gets 503 and Failures becomes at least 1. The test then also checks that the server still has "Docs/a.txt" with "remote a", and that a plain h.Sync() afterwards says "変更はありません". So the failed run must not have queued a deletion, a re-upload or a conflict for the next run. This only adds checks; the 503 status assertion and the local file check stay exactly as they are.

The first new case uploads "b.txt" into Docs on the server after the first sync, then syncs through the proxy. The sync throws, and "Docs/b.txt" must not exist locally yet. The test calls Recover() and runs a fresh SyncEngine through the same proxy. Now "Docs/b.txt" must read "remote b", "Docs/a.txt" must still read "remote a", and a direct sync must report no changes. I use a fresh engine rather than the one that threw, because I don't know that an engine instance is meant to be reused after an exception. What I want to pin down is the on-disk and server state, not the object's lifetime.

The second new case writes "local edit" into "Docs/a.txt" with the same age argument 5 that the other edit tests use, so the scan treats it as settled. It syncs through the proxy and expects a throw, then recovers and syncs again through the proxy. This case depends on the forwarding work, because the upload now goes through the proxy as a real request with its body. I do not assume whether the failed run managed to upload before throwing. Either way, the end state must be the same: the local file reads "local edit", the server tree's "Docs/a.txt" reads "local edit", no "a (競合 *).txt" copy exists in the local Docs folder, and the next direct sync reports no changes. If the engine had wrongly treated the failed listing as "the server file vanished", the test would catch it as a conflict copy or a lost edit.

An edge case in the proxy is the variable naming. The response body is already called body inside the using block, so the buffered request body gets its own name, sent, in a sibling scope. The listener loop still ends when GetContextAsync throws on Close, so Dispose behaves as before.

The class summary currently says the proxy passes GET requests on and answers 503 to one folder. That becomes false, so it now says that requests of any kind pass through, and that the refusal lasts until Recover() is called. Nothing else in the program constructs this proxy. The constructor keeps its two parameters, and the existing call site compiles unchanged.

@@ -115,8 +115,59 @@
                     var engine = new SyncEngine(api, h.Root, null, false);
                     var ex = Assert.Throws<ApiException>(() => engine.SyncAsync(CancellationToken.None).GetAwaiter().GetResult());
                     Assert.Equal(503, ex.StatusCode);
+                    Assert.True(proxy.Failures > 0);
                 }
                 Assert.Equal("remote a", h.ReadLocal("Docs/a.txt"));
+                Assert.Equal("remote a", h.RemoteTree()["Docs/a.txt"].Value);
+                Assert.Equal("変更はありません", h.Sync().Summary);
+            }
+        }
+
+        [Fact]
+        public void AFolderThatListsAgainPicksUpWhatItMissed()
+        {
+            using (var h = new SyncHarness())
+            {
+                var docs = h.CreateRemoteFolder("Docs");
+                h.UploadRemote("a.txt", "remote a", docs);
+                h.Sync();
+                h.UploadRemote("b.txt", "remote b", docs);
+
+                using (var proxy = new FailingListProxy(h.Server.Url, docs))
+                using (var api = new ApiClient(proxy.Url, StubServer.ApiKey))
+                {
+                    Assert.Throws<ApiException>(() => new SyncEngine(api, h.Root, null, false).SyncAsync(CancellationToken.None).GetAwaiter().GetResult());
+                    Assert.False(File.Exists(h.Local("Docs/b.txt")));
+                    proxy.Recover();
+                    new SyncEngine(api, h.Root, null, false).SyncAsync(CancellationToken.None).GetAwaiter().GetResult();
+                }
+                Assert.Equal("remote a", h.ReadLocal("Docs/a.txt"));
+                Assert.Equal("remote b", h.ReadLocal("Docs/b.txt"));
+                Assert.Equal("変更はありません", h.Sync().Summary);
+            }
+        }
+
+        [Fact]
+        public void ALocalEditInAFolderThatFailedToListGoesUpLater()
+        {
+            using (var h = new SyncHarness())
+            {
+                var docs = h.CreateRemoteFolder("Docs");
+                h.UploadRemote("a.txt", "remote a", docs);
+                h.Sync();
+                h.WriteLocal("Docs/a.txt", "local edit", 5);
+
+                using (var proxy = new FailingListProxy(h.Server.Url, docs))
+                using (var api = new ApiClient(proxy.Url, StubServer.ApiKey))
+                {
+                    Assert.Throws<ApiException>(() => new SyncEngine(api, h.Root, null, false).SyncAsync(CancellationToken.None).GetAwaiter().GetResult());
+                    proxy.Recover();
+                    new SyncEngine(api, h.Root, null, false).SyncAsync(CancellationToken.None).GetAwaiter().GetResult();
+                }
+                Assert.Equal("local edit", h.ReadLocal("Docs/a.txt"));
+                Assert.Equal("local edit", h.RemoteTree()["Docs/a.txt"].Value);
+                Assert.Empty(Directory.GetFiles(h.Local("Docs"), "a (競合 *).txt"));
+                Assert.Equal("変更はありません", h.Sync().Summary);
             }
         }
 
@@ -188,12 +239,18 @@
         }
     }
 
-    /// <summary>Passes GET requests on to the stand-in, but answers 503 to the listing of one folder.</summary>
+    /// <summary>Passes requests of any kind on to the stand-in, but answers 503 to the listing of one folder until told to recover.</summary>
     sealed class FailingListProxy : IDisposable
     {
+        private static readonly string[] Skipped = { "Host", "Content-Length", "Connection", "Expect", "Transfer-Encoding" };
         private readonly HttpListener _listener = new HttpListener();
         private readonly HttpClient _http = new HttpClient();
+        private volatile bool _failing = true;
+        private int _failures;
         public readonly string Url;
+
+        /// <summary>How many listings of the folder have been refused so far.</summary>
+        public int Failures { get { return Volatile.Read(ref _failures); } }
 
         public FailingListProxy(string target, string failingFolder)
         {
@@ -206,14 +263,32 @@
                 {
                     HttpListenerContext ctx;
                     try { ctx = await _listener.GetContextAsync(); } catch { return; }
-                    if (ctx.Request.QueryString["parent"] == failingFolder) ctx.Response.StatusCode = 503;
+                    if (_failing && ctx.Request.QueryString["parent"] == failingFolder)
+                    {
+                        Interlocked.Increment(ref _failures);
+                        ctx.Response.StatusCode = 503;
+                    }
                     else
                     {
-                        var request = new HttpRequestMessage(HttpMethod.Get, target + ctx.Request.RawUrl);
-                        request.Headers.TryAddWithoutValidation("Authorization", ctx.Request.Headers["Authorization"]);
+                        var request = new HttpRequestMessage(new HttpMethod(ctx.Request.HttpMethod), target + ctx.Request.RawUrl);
+                        if (ctx.Request.HasEntityBody)
+                        {
+                            var sent = new MemoryStream();
+                            await ctx.Request.InputStream.CopyToAsync(sent);
+                            request.Content = new ByteArrayContent(sent.ToArray());
+                        }
+                        foreach (var name in ctx.Request.Headers.AllKeys)
+                        {
+                            if (Skipped.Contains(name, StringComparer.OrdinalIgnoreCase)) continue;
+                            var value = ctx.Request.Headers[name];
+                            if (!request.Headers.TryAddWithoutValidation(name, value) && request.Content != null)
+                                request.Content.Headers.TryAddWithoutValidation(name, value);
+                        }
                         using (var response = await _http.SendAsync(request))
                         {
                             ctx.Response.StatusCode = (int)response.StatusCode;
+                            if (response.Content.Headers.ContentType != null)
+                                ctx.Response.ContentType = response.Content.Headers.ContentType.ToString();
                             var body = await response.Content.ReadAsByteArrayAsync();
                             ctx.Response.OutputStream.Write(body, 0, body.Length);
                         }
@@ -223,6 +298,12 @@
             });
         }
 
+        /// <summary>Stops refusing the listing, so every later request passes through.</summary>
+        public void Recover()
+        {
+            _failing = false;
+        }
+
         public void Dispose()
         {
             _listener.Close();
